Refreshing a dz_tmswxxsbb entity from a data reader or a DataSet does nothing today. Both RefreshEntity overloads are documented as updating the entity from the supplied data, yet they return at once, so callers keep stale values and get no sign of it. Make both overloads load the first available row into the entity, matching columns to properties by name regardless of case, and treating database nulls as null. Columns with no settable counterpart should be ignored, and an entity should stay untouched when there is no row. Existing signatures must keep working.

Both RefreshEntity overloads have a body that is a single return statement. The comments above them say the dz_tmswxxsbb object is refreshed from the IDataReader or from the DataSet, and the parameters are described as the source to read from and the entity to refresh. Neither source is ever touched. Because the methods return void, a caller cannot tell that nothing happened, which makes this worse than a missing feature.

Take a reader holding one row with a column named remark and the value "new", and suppose the entity has a settable remark property currently holding "old". Under the present lines the entity still says "old" afterwards, and the reader is still positioned before its first row. With the new lines the reader advances to that row, the property is found by the column's name, and remark becomes "new". If the same column holds a database null, the property is given null instead of a DBNull object, which a string property could not accept.

I could assign each property by hand, but that means repeating the table's column list here and keeping it in step with the entity. I prefer to let the row drive the copy: walk the reader's fields, look each name up among the entity type's property descriptors, and set the ones that match. TypeDescriptor is part of the platform, and its Find method already offers a case-insensitive lookup, so the only extra import is System.ComponentModel. The cost is that a property whose name differs from its column by more than case is skipped. Whether the entity has any such property still has to be checked.

Another tempting route is to throw from both methods so the gap becomes loud. That would be honest, but it would turn a call that completes today into a failure and would still leave the documented job undone. Doing the refresh serves callers better and leaves both signatures alone.

The DataSet overload should not carry a second copy of the mapping. A DataTable can produce a reader over its own rows, so the method opens one on the first table, passes it to the reader overload, and disposes it afterwards. Null handling and name matching then live in one place, and the two sources cannot drift apart. With two rows in that table, only the first is used, because the reader overload reads exactly one.

Missing data needs a clear answer. If Read returns false, the entity is left exactly as it was; clearing it would destroy values on the strength of an empty result. A DataSet with no tables returns early, since indexing the first table would throw, and a table with no rows falls through to the same Read check. Columns that match no property, or match a read-only one, are passed over, so an extra computed column in the result does no harm. I add no type conversion: a value that cannot be assigned to its property surfaces as an exception rather than being silently bent into shape.

Two consequences for callers deserve attention. The reader overload now advances the reader itself, so anyone who calls Read first would have the following row used, or none; the parameter comment states this. Also, values go through the ordinary property setters, so any change tracking in those setters probably sees the refresh as a modification. I know Sqldz_tmswxxsbbProvider derives from this base, and whether it calls these helpers, and what it expects of the entity's state afterwards, should be checked before relying on the new behaviour.

Tests should pin the outcome for both sources: a matching column replaces the old value, a name differing only in case still matches, a database null arrives as null, and an unknown column is ignored. Further cases should confirm that an empty reader, a DataSet without tables and a table without rows all leave the entity's values alone, and that a two-row table yields the first row. Running the same row through both overloads and comparing the results guards the shared path.

@@ -7,9 +7,11 @@
  * whatever the caller omits: a null transaction manager, start 0, page length int.MaxValue, and a
  * local that receives the count. The empty dz_tmswxxsbbProviderBase sits between the core and
  * concrete providers. The builder classes only pass their constructor flags through to their
- * generic bases.
+ * generic bases. The RefreshEntity helpers copy one row onto an existing entity, matching columns
+ * to properties by name.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using CalvaNix.Entities;
@@ -145,21 +147,46 @@
 		/// <summary>
 		/// Refreshes the <see cref="CalvaNix.Entities.dz_tmswxxsbb"/> object from the <see cref="IDataReader"/>.
 		/// </summary>
-		/// <param name="reader">The <see cref="IDataReader"/> to read from.</param>
-		/// <param name="entity">The entity to refresh.</param>
+		/// <param name="reader">The <see cref="IDataReader"/> to read from. It is advanced by one row.</param>
+		/// <param name="entity">The entity to refresh. It is left as it is when the reader has no further row.</param>
 		public static void RefreshEntity(IDataReader reader, CalvaNix.Entities.dz_tmswxxsbb entity)
 		{
-			return;
+			if (!reader.Read())
+			{
+				return;
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(CalvaNix.Entities.dz_tmswxxsbb));
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				// Names are matched regardless of case; a column without a writable property of
+				// that name is skipped.
+				PropertyDescriptor property = properties.Find(reader.GetName(i), true);
+				if (property == null || property.IsReadOnly)
+				{
+					continue;
+				}
+
+				property.SetValue(entity, reader.IsDBNull(i) ? null : reader.GetValue(i));
+			}
 		}
 		
 		/// <summary>
 		/// Refreshes the <see cref="CalvaNix.Entities.dz_tmswxxsbb"/> object from the <see cref="DataSet"/>.
 		/// </summary>
-		/// <param name="dataSet">The <see cref="DataSet"/> to read from.</param>
-		/// <param name="entity">The entity to refresh.</param>
+		/// <param name="dataSet">The <see cref="DataSet"/> to read from. Only the first row of its first table is used.</param>
+		/// <param name="entity">The entity to refresh. It is left as it is when there is no such row.</param>
 		public static void RefreshEntity(DataSet dataSet, CalvaNix.Entities.dz_tmswxxsbb entity)
 		{
-			return;
+			if (dataSet.Tables.Count == 0)
+			{
+				return;
+			}
+
+			using (IDataReader reader = dataSet.Tables[0].CreateDataReader())
+			{
+				RefreshEntity(reader, entity);
+			}
 		}
 		
 		/// <summary>
